UpdatePermissionAsync can set a permission's reason, window start, window end and allowed target contact, but it can never empty them again. Passing null means "leave as is", so a permission given an end date by mistake cannot go back to being open-ended by updating it.

Callers should be able to ask for any of these four fields to be emptied, separately or together, in the same update that changes other fields. Asking to empty a field while also giving it a new value should be refused with an argument error, and nothing saved. Existing calls must behave as they do today.

UpdatePermissionAsync treats every optional argument the same way: a value is applied and a null is skipped. For reason, validFromUtc, validUntilUtc and allowedTargetContactId this leaves a hole, because null is also a legitimate stored state for them. The comment above the reason check admits it: the method cannot bring any of these back to null. The cause is that one null has to carry two meanings, "not mentioned" and "make it empty", and the method can only honour the first.

Take a record whose Reason is "support" and whose ValidUntilUtc is 30 June 2025 at 12:00. A caller who wants it open-ended can only pass null for validUntilUtc. HasValue is then false, the assignment is skipped, and the record is saved with the same end date and a new ModifiedOnUtc. The call succeeds and returns the record, so the only sign that nothing useful happened is the unchanged field. With an explicit request to empty the end, the same record gets ValidUntilUtc null, while Reason stays "support" because nobody mentioned it.

The workarounds are poor. A caller could pass a date in the far future, but that is still an end date and shows up as one wherever the record is listed. An empty string works as a reason of sorts, since the check is only reason != null, yet it is a different value from no reason at all. Granting again does write nulls, but as the opening comment says, it reuses only a currently valid record and otherwise creates one, so it is no way to correct a particular record chosen by id.

I want the request to be separate from the value, so I add four boolean arguments: clearReason, clearValidFrom, clearValidUntil and clearAllowedTargetContact. They default to false and go after isActive, which means existing source calls, positional or named, still compile and take the same branches as before. Changing null to mean "empty this" would be shorter, but every caller who omits an argument would then wipe that field without knowing it. An assembly compiled against the old signature needs a rebuild, which is probably how this repository is consumed anyway.

I considered a single flags enum in place of four booleans. It would keep the signature shorter, but it adds a public type for one method, and the method already works through individually named optional arguments. A call such as clearValidUntil: true reads well at the call site and sits naturally beside validUntilUtc. AccessLevel and IsActive get no counterpart: an access level and an active flag probably have no empty state, and both can already be set to any value they can hold.

The new arguments make a contradictory call possible: a new end date together with clearValidUntil. Letting one side win silently would recreate the present trouble, where a caller asks for something and gets something else. I throw an ArgumentException that names the clear argument. The four checks run before GetByIdAsync, so a contradictory call fails the same way for an unknown id as for a real one, and nothing is written. Because the method is async, the exception arrives when the task is awaited.

Since the contradiction is ruled out up front, each field needs only an else-if after its existing check. If a value is supplied it is applied exactly as now; otherwise the clear flag decides between null and the stored value. An empty string still counts as a supplied reason, so reason "" with clearReason true is refused, while reason "" alone is stored as it is today.

The two window bounds stay independent. Emptying the end leaves the start alone, and emptying both is simply two flags in one call. The method does not compare the bounds with each other, and I leave that as it is. Mixed updates work too: a new validFromUtc with clearValidUntil moves the start and opens the end in one save. The record is written as a whole document, so the nulls go out through the same UpdateAsync call and need no special handling there.

Some comments have to follow. The opening description says the method changes only the fields a caller passes, and the one above the reason check says clearing is impossible; both would be false. The method's own documentation should also state the rule for null and for the flags, because that is where a caller looks. What an empty allowed target contact means to the code that reads it still has to be checked, though the grant path already accepts null for it.

Tests should pin down that each flag empties its own field and no other, verified by reading the record back rather than trusting the returned instance. One case should leave all four flags out and confirm that the stored values survive. Another should combine a value with its flag, expect the ArgumentException, and confirm the record is unchanged, including its ModifiedOnUtc. An unknown id with only a clear flag should still return null.

@@ -6,7 +6,7 @@
  * replaces the whole document by Id and inserts it when no document has that Id.
  * GrantPermissionAsync reuses a currently valid record for the pair or creates one,
  * RevokePermissionAsync clears the active flag instead of deleting, and UpdatePermissionAsync
- * changes only the fields a caller passes.
+ * changes only the fields a caller passes or explicitly asks to have emptied.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Security;
@@ -300,6 +300,11 @@
         /// <summary>
         /// Update permission
         /// </summary>
+        /// <remarks>
+        /// An argument left null keeps the stored value. To empty the reason, a window bound or the
+        /// allowed target contact, set the matching clear argument. Giving a field a new value and
+        /// clearing it in the same call throws an <see cref="ArgumentException"/>.
+        /// </remarks>
         public async Task<StaffImpersonationPermission?> UpdatePermissionAsync(
             DbObjectId permissionId,
             StaffImpersonationAccessLevel? accessLevel = null,
@@ -307,8 +312,19 @@
             DateTime? validFromUtc = null,
             DateTime? validUntilUtc = null,
             DbObjectId? allowedTargetContactId = null,
-            bool? isActive = null)
-        {
+            bool? isActive = null,
+            bool clearReason = false,
+            bool clearValidFrom = false,
+            bool clearValidUntil = false,
+            bool clearAllowedTargetContact = false)
+        {
+            // Checked before the lookup, so a contradictory call fails the same way whether or not
+            // the record exists.
+            EnsureNotSetAndCleared(reason != null, clearReason, nameof(clearReason));
+            EnsureNotSetAndCleared(validFromUtc.HasValue, clearValidFrom, nameof(clearValidFrom));
+            EnsureNotSetAndCleared(validUntilUtc.HasValue, clearValidUntil, nameof(clearValidUntil));
+            EnsureNotSetAndCleared(allowedTargetContactId.HasValue, clearAllowedTargetContact, nameof(clearAllowedTargetContact));
+
             // Looked up without the active or window checks, so a revoked or expired record can be
             // edited or reactivated here.
             var existing = await GetByIdAsync(permissionId);
@@ -323,25 +339,41 @@
             {
                 existing.AccessLevel = accessLevel.Value;
             }
-            // A null argument means leave unchanged, so this method cannot clear a reason, a
-            // window bound or the allowed target contact back to null.
+            // A null argument means leave unchanged, so a reason, a window bound or the allowed
+            // target contact goes back to null only through its clear argument.
             if (reason != null)
             {
                 existing.Reason = reason;
             }
-            // Only the supplied bounds are applied; the other bound keeps its stored value, and
-            // the two are not checked against each other.
+            else if (clearReason)
+            {
+                existing.Reason = null;
+            }
+            // Only the supplied or cleared bounds change; the other bound keeps its stored value,
+            // and the two are not checked against each other.
             if (validFromUtc.HasValue)
             {
                 existing.ValidFromUtc = validFromUtc.Value;
             }
+            else if (clearValidFrom)
+            {
+                existing.ValidFromUtc = null;
+            }
             if (validUntilUtc.HasValue)
             {
                 existing.ValidUntilUtc = validUntilUtc.Value;
             }
+            else if (clearValidUntil)
+            {
+                existing.ValidUntilUtc = null;
+            }
             if (allowedTargetContactId.HasValue)
             {
                 existing.AllowedTargetContactId = allowedTargetContactId.Value;
+            }
+            else if (clearAllowedTargetContact)
+            {
+                existing.AllowedTargetContactId = null;
             }
             if (isActive.HasValue)
             {
@@ -355,5 +387,16 @@
             await UpdateAsync(existing);
             return existing;
         }
+
+        /// <summary>
+        /// Rejects an update that both gives a field a new value and asks to empty it
+        /// </summary>
+        private static void EnsureNotSetAndCleared(bool hasNewValue, bool clear, string clearArgumentName)
+        {
+            if (hasNewValue && clear)
+            {
+                throw new ArgumentException("A field cannot be given a new value and cleared in the same update.", clearArgumentName);
+            }
+        }
     }
 }
